The dimming backdrop behind popups also appears when the current panel type is Map or iOSPreGamePanel. No popup here draws anything for those types, so the screen is dimmed with nothing on top of it. The backdrop should appear only while one of the real popup panels is current, and fade away as it does after a panel closes. The public visibility check must keep its meaning.

In Update, the transparency quad is driven by isPanelVisible. That property is true for every type except None. Its own comment admits this includes Map and iOSPreGamePanel, which no switch in this class shows. So when the current type is Map, m_Transparent.Show() runs on every Update and m_HidePanelCounter is held at 5. The quad stays up over the map with no panel in front of it. The cause is that one flag answers two questions: whether some panel state is active, and whether a popup is actually drawn that needs a dimmed background.

I could narrow isPanelVisible itself, but it is public. Other code probably relies on it being true for any non-None state, for instance to block input while the map state is active. Changing it would alter behaviour well beyond the backdrop. The safer fix is a separate private property, used only by Update to decide on the quad. It is true exactly for the types that FixedUpdate and Update route to a panel object: PreGame and SequelFacebook, PostGame, BuyLifes, Update, the five message types, BuyBooster, BoosterUnlock, Continue and CompletePreviousLevels. Map, iOSPreGamePanel and None fall through to false. I write it as a switch with the same case groupings the rest of the class uses, so anyone adding a new panel type sees it beside the other switches.

The countdown logic stays as it is. Only the condition feeding it changes, so leaving a real panel for Map behaves like leaving it for None. The counter runs down over five Updates before the quad hides, which probably gives closing animations time to finish. BoosterUnlock is a special case, because HidePanel keeps it current and re-raises m_ModifyPanel. It stays in the covered set, so its backdrop stays up as before. The comment in Update speaks of "a visible panel", which would become inaccurate, so I reword it to refer to panels that draw a popup and to name Map and iOSPreGamePanel.

Take the current type Map. Today isPanelVisible is true, so every Update shows the quad and resets the counter to 5, and the dimming never goes away. With the new check the property is false. The counter goes 4, 3, 2, 1, 0 and the quad hides on the fifth Update, then stays hidden. Now take the current type Continue. Both the old and new checks are true, so the quad is shown and the counter is reset to 5 each Update, exactly as now.

A test should set the state to Map after a popup and check that the quad ends up hidden after five Updates. It should also check that isPanelVisible still reports true for Map. A second test should cover BoosterUnlock after HidePanel and check that the backdrop remains shown.

@@ -48,6 +48,35 @@
 	/// </summary>
 	public bool isPanelVisible { get { if (m_CurrentPanel != _PanelType.None) { return true; } return false; } }
 	/// <summary>
+	/// True only for the types that one of the panels here draws; Map, iOSPreGamePanel and None
+	/// have no popup of their own, so the transparency quad is not wanted behind them.
+	/// </summary>
+	bool isBackdropNeeded
+	{
+		get
+		{
+			switch(m_CurrentPanel)
+			{
+			case _PanelType.PreGame:
+			case _PanelType.SequelFacebook:
+			case _PanelType.PostGame:
+			case _PanelType.BuyLifes:
+			case _PanelType.Update:
+			case _PanelType.MoreStarsNeeded:
+			case _PanelType.MissingPackData:
+			case _PanelType.LoginToFacebook:
+			case _PanelType.EnjoyingPictureBingo:
+			case _PanelType.NeedMoreFriends:
+			case _PanelType.BuyBooster:
+			case _PanelType.BoosterUnlock:
+			case _PanelType.Continue:
+			case _PanelType.CompletePreviousLevels:
+				return true;
+			}
+			return false;
+		}
+	}
+	/// <summary>
 	/// Defers the Show call from ShowPanel or HidePanel to the next FixedUpdate.
 	/// </summary>
 	bool m_ModifyPanel = false;
@@ -196,12 +225,12 @@
 	{
 		base.Update ();
 
-		if(isPanelVisible)
+		if(isBackdropNeeded)
 		{
 			m_Transparent.Show();
-			// Each Update with a visible panel sets the counter back to 5. Once no panel is
-			// visible it counts 4, 3, 2, 1, 0 and hides the quad on the fifth Update, then stays
-			// at 0.
+			// Each Update with a panel that draws a popup sets the counter back to 5. Once none
+			// does (None, Map or iOSPreGamePanel) it counts 4, 3, 2, 1, 0 and hides the quad on
+			// the fifth Update, then stays at 0.
 			m_HidePanelCounter = 5;
 		}
 		else
